The copyright panel builds its transparency slider, position combo and text input once, when the panel is created. The slider is handed the transparency value as it stands at that moment. If the copyright settings are later changed from elsewhere, the panel has no way to show the new values short of being thrown away and created again.

Please give CopyrightPanelViewModel a public ReloadFromSettings method that brings the three controls back in line with the settings it was created with. Bound views must follow, replaced controls must be released, a failed reload must leave the current controls in place, and a disposed panel must refuse.

The constructor of CopyrightPanelViewModel creates three child view models and writes them straight into the backing fields. The position combo and the text input are given the settings object itself, together with the controller. The slider is different: it is given copyrightSettings.Transparency, 0 and 100, and never the settings object. Whatever the transparency is at that moment is what the slider starts from, and the slider has no reference to the settings through which it could learn of a later change.

That matters as soon as something other than the slider changes the settings, for example restoring defaults or loading a saved set of values into the same object. The combo and the text input may or may not follow, depending on what they do with the settings they hold, which still has to be checked in those classes. For the slider I see no route at all by which a new plain value would arrive.

The property setters hint at the missing half of the design. Each one is private, assigns the field and raises RaisePropertyChanged with the property name, which is just what a bound view needs when a child is swapped. The comment above them says the constructor bypasses them. The notification is ready, but the panel offers callers no operation that replaces the children.

So I want one public operation, ReloadFromSettings, which builds a fresh set of children from the settings the panel already has and publishes them through those setters. For that the panel has to keep the controller and the settings after construction, so both go into readonly fields. Readonly fits because the panel is tied to one settings object for its whole life.

I considered letting the caller pass in a different settings object. The base constructor also receives copyrightSettings, though, and it probably keeps it. Swapping only this class's reference could leave the base working on one object and the children on another. Rereading the same object avoids that split, and it matches how the window view model uses the panel, since it passes dataModel.TextSettings.CopyrightSettings when it creates it.

Another option is to push the new number into the existing slider. That needs a settable value on the slider view model, and nothing in this class uses one, so I would be guessing at its interface. Reacting automatically to change notifications from the settings is also tempting, but I would have to know that the settings raise them. It could also rebuild the slider while the user is dragging it, if the drag itself ends up writing to the settings. An explicit call leaves the timing to whoever changed the values.

Creation moves into three small private methods that both the constructor and the reload use. Otherwise the 0 and 100 bounds and the argument lists would exist twice and could drift apart. The constructor stores the controller and settings first, because the creation methods read the fields, and then fills the backing fields in the same order as today: slider, combo, text input. It still raises no notification, so construction behaves as before for its callers.

Replacing a child raises the question of who releases the old one. I put that in the setters, because that is where the old reference is about to be lost. Each setter remembers the previous child, assigns the new one, raises the notification and only then disposes the previous one. With that order, a view that responds to the notification reads the new child before the old one is torn down. The setter also skips the disposal when the previous child and the new value are the same instance, so assigning the current child again cannot dispose something still in use.

Take a transparency of 30 at construction, assuming it is a plain number, as it probably is. The slider is created with 30, 0 and 100. The settings then change to 70. Under the present lines TransparencySliderControlViewModel still returns the slider that was created with 30, and no call on the panel changes that. Under the new lines a call to ReloadFromSettings creates a slider with 70, 0 and 100, the property returns it, a notification for that name goes out, and the slider that started from 30 is disposed.

Failure partway through needs care. If the reload published each child as soon as it was built, an exception from the combo's constructor would leave a new slider beside an old combo and an old text input. I therefore build all three into locals before touching any property. If the combo's constructor throws, the new slider is disposed, the exception carries on to the caller, and all three properties still return the children they had. If the text input's constructor throws, the new slider and the new combo are both released. The text input needs no cleanup there, since it is the last one built and the assignment never happens when it fails.

After disposal the reload must not run. It would build children on a panel whose cleanup is already marked as done: _disposed is set, and a later Dispose call would skip them. ReloadFromSettings therefore checks the flag first and throws ObjectDisposedException. I prefer that to silently doing nothing, because the method is new, no existing caller depends on leniency, and a reload of a closed panel is a mistake in the caller. The comment beside the flag should mention this second role.

One consequence deserves to be stated in the documentation comments: the settings are the source of truth. Anything a child holds that has not reached the settings is lost when it is replaced. Whether the slider's value is copied back at once or only on confirmation has to be checked before choosing where to call the reload. For a short time the old and new children also exist together over the same settings, so it is worth confirming that disposing an old child undoes only its own subscriptions.

Existing code keeps working. The constructor signature, its null check and the three public property names stay as they are, and the window view model that creates and disposes the panel needs no change to compile or to behave as it does now. It simply gains a method to call once the settings have been changed behind the panel's back. The method raises property notifications, so it should be called from the UI thread like other work on the view models.

A test should construct the panel, change the transparency on the same settings object, reload, and check that all three properties return new instances and that exactly one notification is raised for each of the three names. It should also check that the new slider starts from the changed value and that the earlier children are disposed. A second test should make one child's construction fail, if the collaborators allow it, and check that the properties still return the earlier instances. A third should dispose the panel and expect ObjectDisposedException from the reload.

@@ -7,6 +7,7 @@
     /// 著作権設定パネル用の ViewModel クラス。
     /// </summary>
     /// <remarks>MVVM：背景画面に画像を印刷画面で著作権設定パネル実装用（2012.01.23）
+    /// <para>※ 著作権設定がパネルの外で変更された場合は、ReloadFromSettings を呼び出して表示に反映してください。</para>
     /// </remarks>
     public class CopyrightPanelViewModel : PanelViewModelBase
     {
@@ -31,6 +32,16 @@
         /// 文字列情報のテキスト入力 テキストボックス UserControl の ViewModel を表します。
         /// </summary>
         private TextInputControlViewModel _textInputControlViewModel;
+
+        /// <summary>
+        /// ユーザーインターフェース コントローラを表します。
+        /// </summary>
+        private readonly ARWinUIController _uiController;
+
+        /// <summary>
+        /// 各 UserControl の ViewModel の元になる著作権設定を表します。
+        /// </summary>
+        private readonly TextSettingsCopyrightContext _copyrightSettings;
         
         #endregion
         
@@ -42,12 +53,19 @@
         public TransparencySliderControlViewModel TransparencySliderControlViewModel
         {
             // The setters are private and the constructor writes the fields directly, so no
-            // notification is raised while the children are being built.
+            // notification is raised while the children are being built. ReloadFromSettings goes
+            // through the setters, which notify the bindings first and then release the
+            // replaced child.
             get { return _transparencySliderControlViewModel; }
             private set
             {
+                TransparencySliderControlViewModel previous = _transparencySliderControlViewModel;
                 _transparencySliderControlViewModel = value;
                 RaisePropertyChanged( "TransparencySliderControlViewModel" );
+                if ( previous != null && previous != value )
+                {
+                    previous.Dispose();
+                }
             }
         }
         
@@ -59,8 +77,13 @@
             get { return _positionComboControlViewModel; }
             private set
             {
+                PositionComboControlViewModel previous = _positionComboControlViewModel;
                 _positionComboControlViewModel = value;
                 RaisePropertyChanged( "PositionComboControlViewModel" );
+                if ( previous != null && previous != value )
+                {
+                    previous.Dispose();
+                }
             }
         }
         
@@ -72,9 +95,89 @@
             get { return _textInputControlViewModel; }
             private set
             {
+                TextInputControlViewModel previous = _textInputControlViewModel;
                 _textInputControlViewModel = value;
                 RaisePropertyChanged("TextInputControlViewModel");
-            }
+                if ( previous != null && previous != value )
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
+        #region 再読込み
+
+        /// <summary>
+        /// 著作権設定の現在の内容で、各 UserControl の ViewModel を作り直します。
+        /// </summary>
+        /// <remarks>
+        /// <para>※ コンストラクタに渡された著作権設定を読み直します。設定に反映されていない入力内容は失われます。</para>
+        /// <para>※ ViewModel の作成中に例外が発生した場合、現在の ViewModel はそのまま残ります。</para>
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">既に Dispose が呼び出されています。</exception>
+        public void ReloadFromSettings()
+        {
+            if ( _disposed )
+            {
+                throw new ObjectDisposedException( GetType().Name );
+            }
+
+            TransparencySliderControlViewModel slider = null;
+            PositionComboControlViewModel combo = null;
+            TextInputControlViewModel textInput;
+
+            // All children are built before any property changes, so a failure never leaves the
+            // panel with a mix of old and new ones.
+            try
+            {
+                slider = CreateTransparencySlider();
+                combo = CreatePositionCombo();
+                textInput = CreateTextInput();
+            }
+            catch
+            {
+                if ( slider != null )
+                {
+                    slider.Dispose();
+                }
+                if ( combo != null )
+                {
+                    combo.Dispose();
+                }
+                throw;
+            }
+
+            TransparencySliderControlViewModel = slider;
+            PositionComboControlViewModel = combo;
+            TextInputControlViewModel = textInput;
+        }
+
+        /// <summary>
+        /// 現在の透明度から透明度値スライダーの ViewModel を作成します。
+        /// </summary>
+        private TransparencySliderControlViewModel CreateTransparencySlider()
+        {
+            // The slider receives the stored transparency value together with the literals 0 and
+            // 100.
+            return new TransparencySliderControlViewModel( _copyrightSettings.Transparency, 0, 100 );
+        }
+
+        /// <summary>
+        /// スタイル値コンボボックスの ViewModel を作成します。
+        /// </summary>
+        private PositionComboControlViewModel CreatePositionCombo()
+        {
+            return new PositionComboControlViewModel( _uiController, _copyrightSettings );
+        }
+
+        /// <summary>
+        /// テキスト入力 テキストボックスの ViewModel を作成します。
+        /// </summary>
+        private TextInputControlViewModel CreateTextInput()
+        {
+            return new TextInputControlViewModel( _uiController, _copyrightSettings );
         }
 
         #endregion
@@ -86,7 +189,7 @@
         /// </summary>
         /// <param name="dataModel">データモデル。</param>
         /// <param name="uiController">ユーザーインターフェース コントローラ。</param>
-        /// <param name="copyrightSettings">文字列詳細情報。</param>
+        /// <param name="copyrightSettings">文字列詳細情報。再読込みのために参照を保持します。</param>
         /// <param name="uiState">UI 状態。</param>
         /// <exception cref="ArgumentNullException">引数 copyrightSettings が null 参照です。</exception>
         public CopyrightPanelViewModel( NWFUIDataContext dataModel, ARWinUIController uiController, TextSettingsCopyrightContext copyrightSettings, UIStateWrapper uiState ) :
@@ -99,11 +202,13 @@
                 throw new ArgumentNullException( "copyrightSettings" );
             }
             
-            // The slider receives the stored transparency value together with the literals 0 and
-            // 100.
-            _transparencySliderControlViewModel = new TransparencySliderControlViewModel( copyrightSettings.Transparency, 0, 100 );
-            _positionComboControlViewModel = new PositionComboControlViewModel( uiController, copyrightSettings );
-            _textInputControlViewModel = new TextInputControlViewModel( uiController, copyrightSettings );
+            // The creation methods read these fields, so they are set first.
+            _uiController = uiController;
+            _copyrightSettings = copyrightSettings;
+
+            _transparencySliderControlViewModel = CreateTransparencySlider();
+            _positionComboControlViewModel = CreatePositionCombo();
+            _textInputControlViewModel = CreateTextInput();
         }
 
         /// <summary>
@@ -142,7 +247,8 @@
                 }
 
                 // The flag is set even when disposing was false, so a later call with true will
-                // not release the children.
+                // not release the children. ReloadFromSettings refuses to run once it is set,
+                // because children built after this point would never be released.
                 _disposed = true;
             }
 
